Each time a new chapter or mode starts, the in-game music is picked completely at random from the list of game tracks. The same track can therefore start again straight after it just played, and with a few tracks one of them can go unheard for a long time. Game music should instead work like a small playlist: every track plays once before any repeats, and a new round never opens with the track that just ended. Designers should also be able to switch to plain in-order playback, and the game should be able to skip to the next track.

Today `SetGameSound(true)` stops whatever game track is at `gameSoundNo`, stops the `BackGround` source and then sets `gameSoundNo = Random.Range(0, gameSounds.Length)` before playing that source. Nothing remembers which tracks have already had their turn, so every pick is an independent draw. With three tracks, three chapters in a row can easily give 2, 2, 0: the player hears track 2 twice in a row and never hears track 1. The field comment above `gameSounds` only promises that "a new chapter or mode picks one", which is just what the random draw does, and that is the awkwardness.

The early return for `isnochangesound` is not the problem and stays as it is. When the next stage of a chapter keeps its music, no new pick happens at all. The change only concerns what is picked when a pick is due.

I want a shuffle bag: a permutation of the track numbers that is consumed one at a time and then refilled. This is the usual answer for music, because it guarantees that every track is heard once per round while still feeling random. A lighter option that the code almost invites is to redraw `Random.Range` until the result differs from `gameSoundNo`. That stops immediate repeats but still lets one track be starved for many chapters, so it only fixes half of the complaint.

The state is small: an `int[] gameSoundOrder` holding the current round, an `int gameSoundOrderPos` marking the next entry, and a `bool gameSoundPlayed` that records whether any game track has been chosen yet. I need that flag because `gameSoundNo` starts at 0 and cannot be moved to -1. `SetGameSound` always indexes `gameSounds[gameSoundNo]` to stop it, even when called with false, and callers such as the master mode selection window do call `SetGameSound(false)`. So "nothing played yet" has to be stored separately.

The pick goes into a private `NextGameSoundNo()`. With one track or fewer it returns 0, which is exactly what `Random.Range(0, 1)` gives today. With an empty array the old code already fails on `gameSounds[gameSoundNo].Stop()` before any pick, and I leave that as it is, since no caller can rely on it. In shuffle mode the helper refills the bag when it is missing, when it has the wrong length because the array was changed in the inspector, or when it has been used up. It then returns `gameSoundOrder[gameSoundOrderPos++]` and sets `gameSoundPlayed`.

The refill fills the array with 0..count-1 and runs a Fisher–Yates shuffle using `Random.Range(0, i + 1)`. The int overload excludes its upper bound, so that draws from 0..i. There is one rule on top: if a track has already played and the new round would start with `gameSoundNo`, the first entry is swapped with a random later one drawn by `Random.Range(1, count)`. This keeps the seam between two rounds from producing the same track twice. The rule is skipped when nothing has played yet, so track 0 can still open the very first round.

The other mode follows from the new inspector switch `shuffleGameSounds`, which defaults to true. When it is off, the first pick is 0 and each later pick is `(gameSoundNo + 1) % count`, a plain loop through the tracks in the order they were set up. Scenes already saved have no value for this field, so Unity falls back to the field initializer and they get shuffling without further work. The stored sound setting "Sound_Mute" and `SetSoundMute` are not touched.

The remaining part of the request is skipping. `PlayNextGameSound()` does nothing unless `gameSounds[gameSoundNo].isPlaying`, so it cannot start game music over the menu background by mistake. If game music is playing, it stops that track, takes the next one from the same `NextGameSoundNo()` and plays it. It does not touch `BackGround`, since `SetGameSound(true)` already stopped that when game music started.

Two worked examples with three tracks. Today three calls to `SetGameSound(true)` could give 2, 2, 0. With shuffling, say the first refill yields {1, 2, 0}: the picks are 1, 2, 0. The next refill may produce {0, 2, 1}, but its first entry equals the last track played (0), so it is swapped with entry 1 or 2. The round becomes, for example, {2, 0, 1}, and 0 is not heard twice in a row. With `shuffleGameSounds` off the picks are 0, 1, 2, 0, 1, and so on.

Muting needs nothing new. `SetSoundMute()` loops over every source in `gameSounds` regardless of which one is playing, so a skipped-to track is muted or not exactly like the others. The `isnochangesound` check runs before any pick, so a stage that keeps its music also keeps its place in the bag.

Outside the logic, two comments change. The comment on `gameSounds` has to describe the playlist instead of "picks one". The summary on `SetGameSound` gains a sentence saying that, apart from the keep-the-music case, the next playlist track starts and none repeats before all have played. The public signatures that other files call, `SetGameSound(bool)` among them, stay exactly as they are.

A test should pin down several things with three game sources. Calling `SetGameSound(true)` three times, with `isnochangesound` false, must play each index exactly once. The first pick of a second round must differ from the last pick of the first. With `shuffleGameSounds` off the order must be 0, 1, 2, 0. `PlayNextGameSound()` must do nothing before game music has started, and after `SetGameSound(true)` it must leave exactly one game source playing, a different one from before. A one-track setup must keep returning index 0.

@@ -20,7 +20,8 @@
 
 	// One a SOUND: BackGround, BallShop, CountDown, CountStart, Fail.
 	public AudioSource[] sounds;
-	// In-game music; a new chapter or mode picks one.
+	// In-game music; a new chapter or mode plays the next track of the playlist
+	// (shuffled with no repeats inside a round, or in order when shuffleGameSounds is off).
 	public AudioSource[] gameSounds;
 	// One-shots: buttons, brick hits, the ball change.
 	public AudioSource effect;
@@ -32,7 +33,15 @@
 	public AudioClip[] ballClips;
 	public AudioClip changeClip;
 
+	// Shuffle the game music (no track repeats before all have played); off plays them in order.
+	public bool shuffleGameSounds = true;
+
 	int gameSoundNo;
+	// The current round of the shuffled playlist and the next position in it.
+	int[] gameSoundOrder;
+	int gameSoundOrderPos;
+	// Set once a game track has been picked, so gameSoundNo means something.
+	bool gameSoundPlayed;
 
 	void Awake()
 	{
@@ -88,6 +97,7 @@
 
 	/// <summary>
 	/// The next stage of a chapter (isnochangesound) keeps the music that is playing.
+	/// Otherwise the next track of the playlist starts; no track repeats before all have played.
 	/// </summary>
 	public void SetGameSound(bool play)
 	{
@@ -101,9 +111,78 @@
 		if (play)
 		{
 			sounds[(int)SOUND.BackGround].Stop();
-			gameSoundNo = Random.Range(0, gameSounds.Length);
+			gameSoundNo = NextGameSoundNo();
 			gameSounds[gameSoundNo].Play();
 		}
+	}
+
+	/// <summary>
+	/// Skips to the next track of the playlist; does nothing while no game music is playing.
+	/// </summary>
+	public void PlayNextGameSound()
+	{
+		if (!gameSounds[gameSoundNo].isPlaying)
+		{
+			return;
+		}
+
+		gameSounds[gameSoundNo].Stop();
+		gameSoundNo = NextGameSoundNo();
+		gameSounds[gameSoundNo].Play();
+	}
+
+	int NextGameSoundNo()
+	{
+		int count = gameSounds.Length;
+		if (count <= 1)
+		{
+			gameSoundPlayed = true;
+			return 0;
+		}
+
+		int next;
+		if (!shuffleGameSounds)
+		{
+			next = gameSoundPlayed ? (gameSoundNo + 1) % count : 0;
+		}
+		else
+		{
+			if (gameSoundOrder == null || gameSoundOrder.Length != count || gameSoundOrderPos >= count)
+			{
+				RefillGameSoundOrder();
+			}
+			next = gameSoundOrder[gameSoundOrderPos++];
+		}
+		gameSoundPlayed = true;
+		return next;
+	}
+
+	void RefillGameSoundOrder()
+	{
+		int count = gameSounds.Length;
+		if (gameSoundOrder == null || gameSoundOrder.Length != count)
+		{
+			gameSoundOrder = new int[count];
+		}
+		for (int i = 0; i < count; i++)
+		{
+			gameSoundOrder[i] = i;
+		}
+		for (int i = count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int t = gameSoundOrder[i];
+			gameSoundOrder[i] = gameSoundOrder[j];
+			gameSoundOrder[j] = t;
+		}
+		// A new round never opens with the track that just played.
+		if (gameSoundPlayed && gameSoundOrder[0] == gameSoundNo)
+		{
+			int j = Random.Range(1, count);
+			gameSoundOrder[0] = gameSoundOrder[j];
+			gameSoundOrder[j] = gameSoundNo;
+		}
+		gameSoundOrderPos = 0;
 	}
 
 	// Applies GameInstanse.isSound to every source.
